When a bond-angle change cannot finish cleanly, the molecule is left half-edited. If the fine-tune step finds A, B and C lined up after the first rotation, it returns false although the C side has already moved. When it succeeds, it reports true without checking that the final angle is near the target. When A is carried along with the C side, the angle cannot change, yet the call still rotates atoms and reports success. The change should end either at the requested angle or with every atom back where it started, and report which happened.

TryApplyAngleChangeByRotatingCSide works in stages. It takes a snapshot of the rotatable group and applies one rotation of deltaAngle. If that turn left a larger error than the change it set out to make, it puts the snapshot back and turns the other way. It then runs a single corrective pass. That pass takes a fresh normal from the cross product of bc2 and ba2, rotates by the residual, and if that made things worse, restores its own snapshot and turns about the negated axis. Whatever comes out of that is final, and the method returns true.

The early exits in the fine-tune stage run after the group has already moved. The guard on ba2 or bc2 being near zero returns false. So does the guard on the new axis being near zero, and its own comment says false is returned even though the group has already moved. A caller that gets false cannot tell whether the molecule was touched. In the collinear case it has been, by the full first rotation, so the screen shows a bent or straightened chain that the caller treats as a failure.

The success path has the opposite gap. The closing comment says true means the group was rotated and at most one correction was applied, and that the final angle is never compared with eps. The reversed corrective turn is explicitly kept without being measured. True does not promise that the angle is anywhere near targetAngle.

There is also a quieter case where true is plainly wrong. GetRotatableGroupOrSingle(data, atomB, atomC) drops any branch that reaches the pivot, so when A is bonded to B it never lands in the group. A need not be bonded to B, though. The method takes three arbitrary indices. If A sits on C's side of the graph, reachable from C without passing through B, A rides along in the group. A rigid rotation about B then leaves the A-B-C angle exactly where it was.

Here is what happens today with a current angle of 90 and a target of 120. The first turn leaves 90, an error of 30. That is not greater than usedAngle (30), so it is kept. The fine-tune measures a residual of 30, rotates again, still sees 90, and the error is not greater than the residual, so that is kept too. The method returns true with the whole group swung by 60 degrees and the angle untouched.

What I want is a simple contract. Either the angle ends within a small tolerance of the target, or every atom is back at its starting local position and the result is false. The snapshot taken before anything moves, originalPositions, already holds exactly what is needed to undo the whole call. It only has to be reused on every failure exit after the first rotation, not just for the first wrong-way turn. I add a small private RestorePositions helper that writes a saved map back. It skips indices missing from atomIndexToObject and destroyed objects, the same way the existing inline restore loops do. The inline loops then become calls to it, so there is one way of putting atoms back.

For the A-on-C's-side case, I check right after the group is built: if rotatable contains atomA, the method returns false before any rotation. Rotating cannot help there, so failing early is cheaper and clearer than letting the final check discover it and undo. With the example above, the new code returns false and nothing moves.

The single corrective pass becomes a bounded loop of up to four passes. Each pass measures the residual from the current positions and stops as soon as it is within eps (0.01 degrees). Otherwise it does exactly what the single pass does now: fresh axis, rotate by the residual, measure, restore its own snapshot and turn about the negated axis if that overshot. A reversed turn is no longer taken on trust, because the next pass or the final check measures it. I keep the body of the pass as it is, so the behaviour in the common case does not change. I only turn the if into a for and move the residual computation inside it.

I considered replacing the whole trial-and-error scheme with a rotation whose sign is worked out in advance. The direction test and its restore are already there and they work, and the refinement loop still needs a measure-and-compare step, so I leave the first rotation alone. I only change its restore to use the helper.

In the collinear case I no longer want to fail. If a pass finds the fresh cross product near zero, A, B and C are lined up, at about 0 or 180 degrees. Any axis perpendicular to bc2 then bends the chain by the requested amount. At about 180, a turn of any sign closes the angle. At about 0, it opens it. So the pass asks GetFallbackAxis for a perpendicular and flips it when bendDirection is negative, which lets the caller's preference decide the side. If even that comes back zero, the pass restores originalPositions and returns false. GetFallbackAxis returns zero only for a zero input, and bc2 cannot be zero because C turns about B at a fixed distance, so that path is defensive. The ba2/bc2 guard stays, now with a restore before its false.

After the loop, I measure once more. If the error is above an acceptance tolerance of 0.1 degrees, the method restores every atom and returns false. Otherwise it returns true. The tolerance is deliberately looser than eps. The loop aims for 0.01, but near 0 or 180 degrees an angle taken from a dot product loses resolution, probably to a few hundredths of a degree in single precision, if AngleCalculator works through a cosine. I do not want a target of exactly 180 to be refused over that. A tenth of a degree is still far below anything visible in the panel.

For the ordinary case nothing changes. Take a chain where A is bonded to B, at 90 degrees, with a target of 120. The first turn about cross(bc, ba) closes to 60. The error of 60 is greater than 30, so the snapshot returns and the reversed turn lands at about 120. The first loop pass finds the residual within eps and breaks. The final check passes, and the result is true, as today. Apart from the collinear case, which can now return true where it used to return false, the only observable difference for a caller is false in cases that used to report true or left atoms moved. Those are A lying on C's side, an angle still off by more than 0.1 degrees after four passes, and the unreachable zero-axis case. Each of those now leaves the molecule untouched. The false returned from the early guards before the first rotation is unchanged, and DihedralMoveUtility only uses BuildAdjacency and GetConnectedComponentWithoutEdge, which I do not touch.

Comments need to follow. The file header currently says the routine undoes a turn that moved away from the target. It should also say that the result is measured at the end, and that a failure returns every atom to where it started. The snapshot comment should say the snapshot also serves the final undo. The fine-tune comments about a single pass, about returning false after moving, and about the reversed attempt not being measured are all false now, and I rewrite them.

A test should pin four things. An ordinary open and close reaches the target within 0.1 and returns true. A case where A is reachable from C but not bonded to B returns false and leaves every position bit-identical. A request that drives the angle to 180 and then back to, say, 150 passes through the collinear handling and still succeeds. And after any false result, every atom in the group matches its starting position exactly.

@@ -6,7 +6,8 @@
  * rotates that set through ApplyRotationToGroup. Every read and write uses transform
  * localPosition, so the rotation matches the scene geometry only when the atoms share one parent
  * space. The angle routine measures after each rotation and undoes a turn that moved away from the
- * target.
+ * target. It refines the result over a few passes, checks the final angle, and on any failure puts
+ * every moved atom back where it started before returning false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -293,8 +294,15 @@
             if (rotatable == null || rotatable.Count == 0)
                 return false;
 
-            // These positions are a snapshot taken so that the first rotation can be undone
-            // exactly.
+            // When A is reachable from C without passing through B (A not bonded to B), A rides
+            // along with the C side, no rotation about B can change the angle, and the call fails
+            // before anything moves.
+            if (rotatable.Contains(atomA))
+                return false;
+
+            // These positions are a snapshot taken before anything moves. They undo the first
+            // rotation exactly when it turns the wrong way, and they put every atom back when the
+            // call ends in failure.
             Dictionary<int, UnityEngine.Vector3> originalPositions =
                 new Dictionary<int, UnityEngine.Vector3>();
 
@@ -329,12 +337,7 @@
             if (UnityEngine.Mathf.Abs(targetAngle - firstResult) > usedAngle)
             { 
                 // 回復
-                foreach (var kvp in originalPositions)
-                {
-                    UnityEngine.GameObject obj;
-                    if (data.atomIndexToObject.TryGetValue(kvp.Key, out obj) && obj != null)
-                        obj.transform.localPosition = kvp.Value;
-                }
+                RestorePositions(data, originalPositions);
 
                 ApplyRotationToGroup(
                     data,
@@ -351,26 +354,47 @@
             // ===== 🔥 Fine Tune：逼近目標角度 =====
 
             const float eps = 0.01f;
-
-            // A single corrective pass handles any leftover error above 0.01 degrees. It uses a
-            // fresh plane normal taken from the moved positions.
-            float residual = targetAngle - AngleCalculator.AngleDegrees(aPos, bPos, cPos);
-
-            if (UnityEngine.Mathf.Abs(residual) > eps)
-            {
+            const int maxFineTunePasses = 4;
+            const float acceptTolerance = 0.1f;
+
+            // Up to maxFineTunePasses corrective passes shrink any leftover error above 0.01
+            // degrees. Each pass takes a fresh plane normal from the moved positions, and the next
+            // pass measures whatever the previous one left.
+            for (int pass = 0; pass < maxFineTunePasses; pass++)
+            {
+                float residual = targetAngle - AngleCalculator.AngleDegrees(aPos, bPos, cPos);
+
+                if (UnityEngine.Mathf.Abs(residual) <= eps)
+                    break;
+
                 UnityEngine.Vector3 ba2 = aPos - bPos;
                 UnityEngine.Vector3 bc2 = cPos - bPos;
 
                 if (ba2.sqrMagnitude < 0.000001f || bc2.sqrMagnitude < 0.000001f)
+                {
+                    RestorePositions(data, originalPositions);
                     return false;
+                }
 
                 UnityEngine.Vector3 axis =
                     UnityEngine.Vector3.Cross(bc2.normalized, ba2.normalized);
 
-                // If the first rotation left A, B and C collinear, there is no plane to fine-tune
-                // in, and false is returned even though the group has already moved.
+                // If A, B and C are collinear there is no plane, so a perpendicular from world
+                // axes gives the bend one, with bendDirection choosing the side. Near 180 any
+                // such turn closes the angle and near 0 it opens it.
                 if (axis.sqrMagnitude < 0.000001f)
-                    return false;
+                {
+                    axis = GetFallbackAxis(bc2.normalized);
+
+                    if (bendDirection < 0)
+                        axis = -axis;
+
+                    if (axis.sqrMagnitude < 0.000001f)
+                    {
+                        RestorePositions(data, originalPositions);
+                        return false;
+                    }
+                }
 
                 axis.Normalize();
 
@@ -400,15 +424,10 @@
                 float newAngle = AngleCalculator.AngleDegrees(aPos, bPos, cPos);
 
                 // This is the same direction test as before, measured against the residual; the
-                // reversed attempt is kept without being measured again.
+                // reversed attempt is measured by the next pass or by the final check.
                 if (UnityEngine.Mathf.Abs(targetAngle - newAngle) > UnityEngine.Mathf.Abs(residual))
                 {
-                    foreach (var kvp in original)
-                    {
-                        UnityEngine.GameObject obj;
-                        if (data.atomIndexToObject.TryGetValue(kvp.Key, out obj) && obj != null)
-                            obj.transform.localPosition = kvp.Value;
-                    }
+                    RestorePositions(data, original);
 
                     // 換方向
                     ApplyRotationToGroup(
@@ -424,12 +443,41 @@
                 }
             }
 
-            // True means the group was rotated and at most one correction was applied; the final
-            // angle is not compared with eps.
+            // The call succeeds only when the final angle lies within acceptTolerance of the
+            // target; otherwise every moved atom returns to where it started and false is
+            // returned.
+            float finalError = UnityEngine.Mathf.Abs(
+                targetAngle - AngleCalculator.AngleDegrees(aPos, bPos, cPos));
+
+            if (finalError > acceptTolerance)
+            {
+                RestorePositions(data, originalPositions);
+                return false;
+            }
+
             return true;
         }
 
 
+
+        /// <summary>
+        /// Writes saved local positions back to their atoms; indices missing from the map, or
+        /// whose objects were destroyed, are skipped.
+        /// </summary>
+        private static void RestorePositions(
+    MoleculeData data,
+    Dictionary<int, UnityEngine.Vector3> savedPositions)
+        {
+            if (data == null || data.atomIndexToObject == null || savedPositions == null)
+                return;
+
+            foreach (var kvp in savedPositions)
+            {
+                UnityEngine.GameObject obj;
+                if (data.atomIndexToObject.TryGetValue(kvp.Key, out obj) && obj != null)
+                    obj.transform.localPosition = kvp.Value;
+            }
+        }
 
         /// <summary>
         /// Returns a unit vector perpendicular to dir: the cross product with world up, or with
